Getting the image types for a capture mode always brings the eight filtered types along. Code that only wants what the camera head itself delivers has to strip them off again. Offer the mode's own types separately, and leave the existing combined list unchanged.

GetKeyenceImageTypes does two jobs in one body: it collects the ids that belong to the capture mode, then runs a second loop over FilteredImageType that puts the eight filtered ids at the end. That second loop has no condition on it, so every successful call returns the mixture. A caller interested only in the mode's own images has to cut eight entries off the tail or recognise the filtered ids by name, and both ways repeat knowledge that belongs here.

The two stages already meet at one point, just after the switch, so I split the method there. The first half becomes a public GetCaptureModeImageTypes, which returns its list before any filtered id is involved. GetKeyenceImageTypes keeps its name and signature, starts from that list and appends the filtered ids as before. I considered a boolean parameter on the existing method, but a bare true or false at a call site says little, and "the list that GetKeyenceImageTypes returns" would then mean two different things. Two names keep each result fixed.

With "hogehoge", GetKeyenceImageTypes gives 23 entries today, 15 of the mode plus 8 filtered, and it still gives 23 in the same order; GetCaptureModeImageTypes gives the 15. With "hoge" the combined list stays at 9 and the new one holds a single entry. The ApplicationException for a camera head that is not found is now thrown inside the new method and passes straight through GetKeyenceImageTypes, so callers of either get the same type and message.

One detail matters for compatibility: KeyenceImagingDevice casts the result to List<IImageType>, so the combined method must go on building a real List rather than returning a lazy concatenation. Copying the mode's list into a new List does that, and each call still returns a fresh one. A test should pin the counts for both methods, check that the combined list begins with exactly the mode's ids, check that the cast works, and check that an unknown mode throws from both.

@@ -176,11 +176,10 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, made of the mode's own ids followed by the filtered
-        /// ids. For example, "hogehoge" yields the 15 LtrxNmlImageType ids plus 8 filtered ids, 23
-        /// entries; "hoge" yields 1 + 8 = 9 and "hogehogehog" yields 16 + 8 = 24.
-        /// </summary>
-        public static IEnumerable<IImageType> GetKeyenceImageTypes(string captureMode)
+        /// Returns a new list on each call, made of the mode's own ids only, without the filtered
+        /// ids. For example, "hogehoge" yields the 15 LtrxNmlImageType ids and "hoge" yields 1.
+        /// </summary>
+        public static IEnumerable<IImageType> GetCaptureModeImageTypes(string captureMode)
         {
             var types = new List<IImageType>();
 
@@ -232,8 +231,20 @@
                     throw new System.ApplicationException("カメラヘッドが見つかりません。");
             }
 
-            // Because this loop runs after the switch, the eight filtered ids come last in every
-            // list that is returned.
+            return types;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, made of the mode's own ids followed by the filtered
+        /// ids. For example, "hogehoge" yields the 15 LtrxNmlImageType ids plus 8 filtered ids, 23
+        /// entries; "hoge" yields 1 + 8 = 9 and "hogehogehog" yields 16 + 8 = 24.
+        /// </summary>
+        public static IEnumerable<IImageType> GetKeyenceImageTypes(string captureMode)
+        {
+            // Callers cast the result to List<IImageType>, so it has to stay a real list.
+            var types = new List<IImageType>(GetCaptureModeImageTypes(captureMode));
+
+            // The eight filtered ids come last in every list that is returned here.
             foreach (var id in System.Enum.GetValues(typeof(FilteredImageType)))
             {
                 var name = System.Enum.GetName(typeof(FilteredImageType), id);
